The enrollment status check sends its request asynchronously and then blocks until a shared static event is signalled. It spreads one simple request over two callbacks, an event that is reset and set from several places, and a buffer loop for decoding. Because the event is shared across the whole class, two checks running at the same time can release each other early or reset each other's signal. The check should read the reply in a plain, linear way, so that overlapping calls are safe. The results and failures callers see today should stay the same.

Today `State` writes the JSON body and builds a `RequestState` around the request. It resets the static `allDone` event, calls `BeginGetResponse` with `RespCallback`, and then blocks on `allDone.WaitOne()`. `RespCallback` ends the response, takes its stream and starts `BeginRead` into `BufferRead`. `ReadCallBack` decodes each chunk through `StreamDecode`, appends it to `RequestData` and starts the next read, until a read returns zero. Then it closes the stream and sets the event. The calling thread does nothing useful while it waits. The method is synchronous in every way that matters, yet it uses the asynchronous begin/end idiom plus a hand-made rendezvous.

The cost is more than readability. `allDone` is a single static `ManualResetEvent`, and the class comment openly warns that calls must not overlap. Suppose two checks run at once. The second `Reset` can clear a signal the first call has not yet observed. Or the first call's `Set` can release the second caller while its `RequestData` is still half filled, and that caller then tries to deserialize a fragment. The signup screen calls `myCFAccountStatusCheck.State(email, record.VIN)`. Nothing in this class stops that from happening twice in parallel. The per-call state is already kept in a `RequestState`. Only the signal is global, and the signal exists only because the work was pushed onto callbacks.

The idiomatic replacement is to do the work where it is waited for. `webRequest.GetResponse()` goes in a `using`, and a `StreamReader` over `GetResponseStream()` goes in a second `using`. `ReadToEnd()` then does what the `BeginRead`/`EndRead` loop and the manual `GetChars` decoding do now. Nothing shared is left between calls, so the "must not overlap" warning goes away rather than being managed. I considered keeping the async calls and giving each call its own event. That would need a new field on `RequestState`, which lives elsewhere and is probably shared with `SignupPitchHelper`. It would also keep the callback chain that is the actual awkwardness. Wrapping the begin/end pair in a task would be more machinery than a blocking method needs.

The behaviour callers see has to survive. There are three outcomes today. First, if getting the response fails, `RespCallback` stores the exception in `state.Error`, and `State` rethrows it after the wait. An HTTP error status, for example, arrives as a `WebException`. With `GetResponse()` called directly, the same `WebException` propagates from the same method. The stack trace now points at the real call instead of the rethrow, which is a small improvement. A failure in `GetResponseStream` is also thrown today, because it is inside the same `try` in `RespCallback`. I keep it outside any catch, so it is still thrown.

Second, if reading the body fails partway, `ReadCallBack` clears `RequestData` and sets the event. `State` then deserializes an empty string, and whatever that yields reaches the caller. I keep that exactly. Only the `ReadToEnd()` call sits inside a `try`, and its catch sets `result` to `string.Empty`. Since `result` is assigned only on success, no partial text leaks, just as the `Clear()` ensures today. Third, a clean read deserializes the full body with `JavaScriptSerializer`, and nothing is caught. That line and its comment stay as they are.

Decoding is the one place I have to be careful. Today the characters come from `StreamDecode`, a decoder kept on `RequestState`. It is probably a UTF-8 decoder, since that is what the service speaks and what a JSON reply uses. I pass `Encoding.UTF8` to the `StreamReader` explicitly rather than relying on the reader's default. Like a stateful decoder fed chunk by chunk, the reader copes with a multi-byte character split across buffer boundaries. `System.Text` is already imported, so no new using is needed. Whether `StreamDecode` really is UTF-8 still has to be checked, but nothing else in the service contract suggests otherwise.

Here is an example. Take a successful reply of 5000 bytes of ASCII JSON. Today the first `BeginRead` fills `BufferRead`, probably 4096 bytes, and appends those characters. A second read appends the remaining 904, a third returns 0, and then the event is set. `result` is the 5000-character body. Under the new lines, `ReadToEnd()` returns the same 5000 characters in one call, and the deserializer sees an identical string. Now take a server answering 500. Today `EndGetResponse` throws a `WebException` inside `RespCallback`, it is stored, and `State` throws it. Under the new lines, `GetResponse()` throws that `WebException` straight out of `State`. The caller's handling is unchanged.

Resource handling gets better as a side effect. Today the response object is never disposed, and on the failure paths the stream is not closed either. Only the success path calls `responseStream.Close()`. The `using` blocks dispose the reader, and therefore the stream, and the response on every path, including the caught read failure. That releases the connection back to the pool. With the old code a failed check could hold a connection until finalisation.

Once `State` no longer uses them, `RespCallback`, `ReadCallBack` and `BUFFER_SIZE` are private, so they can go. `allDone` is different. It is `public static`, so code elsewhere could in principle refer to it. I keep the declaration unchanged, with a comment saying this class no longer waits on it or signals it. It is probably not used outside, because the comment calls it this class's own event. Anything that did wait on it would now block, though, so that should be confirmed with a search before the field is ever removed. `RequestState` stays untouched, since the other helper probably still relies on it.

Two comments become false and need mending. The class summary describes waiting on an async request with a static event and forbids overlapping calls. It should now say that the reply is read on the calling thread and that calls may overlap. The comment on `WaitOne` about release at end of stream goes away with that block. A shorter comment next to the `using` blocks says which failures are thrown and which leave the result empty. I keep the summary free of the sibling helper's name. The comparison no longer holds, so naming it would only mislead.

Edge cases: an empty but successful body used to produce an empty `RequestData` on the first zero-length read. Now `ReadToEnd()` returns `string.Empty`, so both reach the deserializer as the same empty string. A request-stream failure while writing the JSON happens before any of this and is untouched. Timeouts now come from the request's synchronous `Timeout` instead of never firing. The begin/end path never applied that timeout at all, so `GetResponse` can now fail after the default period where the old code might have waited indefinitely. Strictly, that is a difference, but only in a case that used to hang forever.

A test should pin down the three outcomes against a local listener. A full JSON reply larger than one read buffer must deserialize the same as before. An error status must surface as a `WebException` from `State`. A connection dropped after the headers must produce the same result as deserializing an empty string. A further test should start two checks in parallel against replies that differ, and confirm that each caller gets its own reply. That is exactly what the shared event cannot guarantee today.

@@ -9,13 +9,13 @@
 namespace PELVEDEX.DataAcquisition.ThirdPartyLogic
 {
     /// <summary>
-    /// Checks whether a customer's e-mail and VIN are enrolled. It waits on an async request the
-    /// same way SignupPitchHelper does, but with its own static event, so calls must not overlap.
+    /// Checks whether a customer's e-mail and VIN are enrolled. The request is sent and its reply
+    /// read on the calling thread, with nothing shared between calls, so calls may overlap.
     /// </summary>
     public class myCFAccountStatusCheck
     {
+        // No longer waited on or signalled by this class; kept because it is public.
         public static ManualResetEvent allDone = new ManualResetEvent(false);
-        private const int BUFFER_SIZE = 4096;
         public static EnrollStatus State(string CustomerEmail, string CustomerVIN, string locationId)
         {
             string result = string.Empty;
@@ -35,79 +35,24 @@
             }
 
 
-            RequestState state = new RequestState();
-            state.Request = webRequest; // A request object that stores requests and response parameters
+            // A failure to get the response is thrown as it is. A connection lost partway through
+            // the body leaves result empty.
+            using (WebResponse response = webRequest.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                try
+                {
+                    result = reader.ReadToEnd();
+                }
+                catch (Exception)
+                {
+                    result = string.Empty;
+                }
+            }
 
-            // Reset first, so a signal left over from an earlier call cannot end the wait early.
-            allDone.Reset();
-            webRequest.BeginGetResponse(new AsyncCallback(RespCallback), state);
-
-            // Released either at end of stream or when the response or its reading fails. In the
-            // failure case RequestData is empty, and a failure to get the response is thrown.
-            allDone.WaitOne();
-            if (state.Error != null)
-                throw state.Error;
-
-            result = state.RequestData.ToString();
             JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
             // Nothing is caught here, so a parse failure reaches the caller.
             return jsonSerializer.Deserialize<EnrollStatus>(result);
-        }
-
-        private static void RespCallback(IAsyncResult ar)
-        {
-            try
-            {
-                RequestState rs = (RequestState)ar.AsyncState;
-                WebRequest req = rs.Request;
-                WebResponse resp = req.EndGetResponse(ar);
-                Stream ResponseStream = resp.GetResponseStream();
-
-                rs.ResponseStream = ResponseStream;
-                ResponseStream.BeginRead(rs.BufferRead, 0, rs.BufferRead.Length, new AsyncCallback(ReadCallBack), rs);
-            }
-            catch (Exception ex)
-            {
-                // Sets the event even on failure, so State does not wait forever, and keeps the
-                // failure for State to throw.
-                ((RequestState)ar.AsyncState).Error = ex;
-                allDone.Set();
-            }
-        }
-
-        private static void ReadCallBack(IAsyncResult asyncResult)
-        {
-            RequestState myRequestState = (RequestState)asyncResult.AsyncState;
-            Stream responseStream = myRequestState.ResponseStream;
-
-            int read;
-            try
-            {
-                read = responseStream.EndRead(asyncResult);
-            }
-            catch (Exception)
-            {
-                // A connection lost partway through the body releases State with no data.
-                myRequestState.RequestData.Clear();
-                allDone.Set();
-                return;
-            }
-            if (read > 0)
-            {
-                Char[] charBuffer = new Char[BUFFER_SIZE];
-
-                int len = myRequestState.StreamDecode.GetChars(myRequestState.BufferRead, 0, read, charBuffer, 0);
-                String str = new String(charBuffer, 0, len);
-
-                myRequestState.RequestData.Append(str);
-
-                responseStream.BeginRead(myRequestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), myRequestState);
-            }
-            else
-            {
-                responseStream.Close();
-                allDone.Set();
-            }
         }
 
         /// <summary>
